Removing objects from a function block diagram does not reliably bring its width and height back down. After an object with more than one cell along the right or bottom edge is removed, the extent stays one cell short of where that object ended, and later removals do not correct it. The same content can therefore report different sizes depending on what was placed and erased before. Width and Height should depend only on what is on the grid and the minimum size, and each should change at most once per removed object.

The extent has two writers that should agree and do not. When something is placed, SetU and SetV make Width equal to x + 2 if x + 1 has reached the current width. When something is cleared, a rescan may run, and ResizeWidth makes Width equal to the rightmost occupied column plus one, floored at MinWidth. Height follows the same pair of rules. So a cell at the right edge is followed by two units of extent after a placement but only one after a rescan.

That difference would be cosmetic if the trigger for the rescan did not depend on it. The clearing branch calls ResizeWidth only when x + 1 == Width - 1, which means the cleared cell sits exactly at Width - 2. A placement at the edge leaves its cell there. A rescan leaves the rightmost cell at Width - 1, so clearing that cell no longer matches the test. One rescan that still finds something at the edge is enough to switch off shrinking for that edge until a new placement grows the extent again.

The ordinary case runs straight into this. Remove walks the occupied points and clears them one at a time through SetU and SetV, so an object with two cells in the rightmost column triggers a rescan after the first of them, while the second is still on the grid.

Take a grid with a MinWidth of 64, a small object at column 10, and another object occupying the horizontal cells (70, 3) and (70, 4). Width is 72 after the placement. Removing the second object clears (70, 3) first: 71 equals 72 - 1, the rescan finds (70, 4), and Width becomes 71. Clearing (70, 4) then compares 71 with 70, nothing runs, and Width stays at 71 although the rightmost remaining column is 10.

It also happens with single cells. With cells at columns 70 and 80 the width is 82. Clearing column 80 rescans and gives 71, whereas the same grid reached by placing only column 70 has a width of 72. Clearing column 70 afterwards leaves 71 in place. The reported size therefore depends on the history of the grid as well as on its content.

The commands of this program call Remove on objects they take back or move, and on the routes attached to them, and then add things again. Undoing an added object is a Remove as well. These are frequent operations, and an undo that leaves the extent different from what it was before the add is wrong from the point of view of anything bound to Width or Height.

The smallest repair would be to relax the trigger to a greater-or-equal comparison and leave the rescan at plus one. That would stop the extent getting stuck, but a cell at column 70 would still mean 72 after a placement and 71 after a rescan. I prefer one rule: the extent is the last occupied column or row plus two, never below the minimum. Placement already follows it, so I bring the rescan into line with it. I put the distance into a constant, ExtentMargin, and use it for growing, for the trigger and for the measured result, so the three cannot drift apart again.

Growth keeps its results. Math.Max(Width, x + ExtentMargin) gives x + 2 exactly when x + 1 is at least Width, and otherwise returns the current value, which the property setter ignores. Placing at x = 70 on a width of 64 still gives 72, and x = 63 still gives 65. The order is also kept: width first, then height.

Once the rule is consistent, Remove would end at the right size even if it kept going through SetU and SetV, but in a wasteful way. Every cleared cell on the edge would match the trigger, and each would start another scan through the chunks. An object that is several cells tall at the right edge, or several cells wide at the bottom, would pay for a scan per cell. It could also report sizes measured while the object is half erased.

So I let Remove clear its slots directly, remember the largest X and Y it visits, and check the extent once at the end. The clearing helper only looks a chunk up, as a clearing SetU or SetV does, so removing something from an area never written still allocates nothing. The scan then sees the finished state, and each of the two properties changes at most once per call. Listeners that today receive a change in the middle of a removal receive it after all the slots are empty, which is a difference they can notice and a better moment to react.

For the shared trigger I use x + ExtentMargin >= Width and not equality. With single cells the two are the same as long as the rule holds, because no occupied cell lies beyond Width - 2. In Remove, though, I pass a maximum over many points. If an object reports a point beyond the extent that was never written, equality would skip the scan even though another of its cells at the edge was really cleared. A needless scan in that odd case costs a little time and arrives at the same size.

Running the examples again: removing the object at (70, 3) and (70, 4) gives a largest X of 70, 70 + 2 reaches 72, and the scan finds column 10, so Width becomes max(64, 12), which is 64. With single cells at 70 and 80, clearing 80 takes Width from 82 to 72, the same as if 80 had never been used. With the object at column 10 still there, clearing 70 then brings it to 64. In the second chunk column, a hit at local column 10 yields 268 where it yields 267 today.

ResizeWidth and ResizeHeight are public, so anyone calling them directly sees the extra unit whenever the content reaches past the minimum. That is intended, since it is the number a placement produces for the same content. Code that derives its limits from Width or Height probably tolerates this, because it already has to cope with the placement value, but it is worth a check.

A test should pin down that Width and Height after adding and then removing an object equal the values before the add, with the object several cells tall at the right edge and, separately, several cells wide at the bottom. A second case should place cells at 70 and 80, clear them one at a time, and expect 82, 72 and then the minimum. A third should count PropertyChanged notifications during one Remove and expect at most one for each property. Growth at columns 62, 63 and 70 deserves a check too, so that the shared constant is shown to keep 64, 65 and 72.

@@ -2,9 +2,10 @@
  * Keeps a function block diagram on a sparse grid of cells and finds wire paths across it. Each
  * cell has a horizontal and a vertical slot that holds a reference to the object covering it.
  * Cells live in BlockSize-square GXW3FbdProgramBlock chunks: GetBlock creates a chunk on its first
- * write, while TryBlock only looks one up. Add and Remove write or clear an object's occupied
- * points through SetU and SetV, which also grow or shrink Width and Height and raise
- * PropertyChanged. Route runs a breadth-first search over the cells and stores the result as
+ * write, while TryBlock only looks one up. Add writes an object's occupied points through SetU and
+ * SetV, which also grow or shrink Width and Height and raise PropertyChanged. Remove clears all of
+ * an object's points first and then measures the extent once. Route runs a breadth-first search
+ * over the cells and stores the result as
  * alternating segment lengths, and the context methods match route ends to the non-route objects
  * they touch.
  */
@@ -44,6 +45,13 @@
         private List<GXW3FbdProgramBlock> blocks = new List<GXW3FbdProgramBlock>();
 
         #region Private Value
+
+        /// <summary>
+        /// Distance from the last occupied column or row to the extent: with the rightmost occupied
+        /// cell at x = 70, Width is 70 + 2 = 72. Growing, shrinking and measuring all use it, so
+        /// the extent depends only on the content and the minimum size, not on earlier edits.
+        /// </summary>
+        private const int ExtentMargin = 2;
 
         /// <summary>
         /// Starts at MinWidth; SetU and SetV raise it when something is placed near the right edge,
@@ -189,24 +197,9 @@
             if (block == null) return;
             block.SetV(lx, ly, obj);
             if (obj != null)
-            {
-                // Growth keeps the extent one column past the placed cell's neighbour: placing at
-                // x = 70 on a width of 64 sets Width to 72, and placing at x = 63 sets it to 65.
-                if (x + 1 >= Width)
-                    Width = x + 2;
-                if (y + 1 >= Height)
-                    Height = y + 2;
-            }
+                GrowExtent(x, y);
             else
-            {
-                // A rescan runs only when the cleared cell sits at Width - 2 or Height - 2, the
-                // position a placement at the edge leaves; clearing any other cell leaves the
-                // extent unchanged.
-                if (x + 1 == Width - 1)
-                    ResizeWidth();
-                if (y + 1 == Height - 1)
-                    ResizeHeight();
-            }
+                ShrinkExtent(x, y);
         }
 
         /// <summary>
@@ -221,22 +214,12 @@
             var ly = y % GXW3FbdProgramBlock.BlockSize;
             var block = obj == null ? TryBlock(x, y) : GetBlock(x, y);
             if (block == null) return;
-            // Same growth and shrink rules as SetV, applied after the horizontal slot is written.
+            // The extent follows the same rules as in SetV, after the horizontal slot is written.
             block.SetU(lx, ly, obj);
             if (obj != null)
-            {
-                if (x + 1 >= Width)
-                    Width = x + 2;
-                if (y + 1 >= Height)
-                    Height = y + 2;
-            }
+                GrowExtent(x, y);
             else
-            {
-                if (x + 1 == Width - 1)
-                    ResizeWidth();
-                if (y + 1 == Height - 1)
-                    ResizeHeight();
-            }
+                ShrinkExtent(x, y);
         }
 
         /// <summary>
@@ -263,11 +246,64 @@
             // Clears the points the object reports now; for rectangle objects these come from the
             // current X, Y, Width and Height, so Remove must run before the object is moved or
             // resized, or the old cells keep pointing at it.
+            // The extent is checked once after the last point, so a rescan never sees a half
+            // removed object and does not run again for every cell along the edge.
+            int right = -1;
+            int bottom = -1;
             foreach (var pos in obj.GetOccupiedPoints())
-                if (pos.IsVertical)
-                    SetV(pos.X, pos.Y, null);
-                else
-                    SetU(pos.X, pos.Y, null);
+            {
+                ClearSlot(pos.X, pos.Y, pos.IsVertical);
+                right = Math.Max(right, pos.X);
+                bottom = Math.Max(bottom, pos.Y);
+            }
+            ShrinkExtent(right, bottom);
+        }
+
+        /// <summary>
+        /// Empties one slot without touching the extent; the caller has to call ShrinkExtent.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="vertical"></param>
+        private void ClearSlot(int x, int y, bool vertical)
+        {
+            var lx = x % GXW3FbdProgramBlock.BlockSize;
+            var ly = y % GXW3FbdProgramBlock.BlockSize;
+            // Only looks the chunk up, so clearing an area never written allocates nothing.
+            var block = TryBlock(x, y);
+            if (block == null) return;
+            if (vertical)
+                block.SetV(lx, ly, null);
+            else
+                block.SetU(lx, ly, null);
+        }
+
+        /// <summary>
+        /// Raises the extent to cover a cell that was just written.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void GrowExtent(int x, int y)
+        {
+            // Placing at x = 70 on a width of 64 sets Width to 72, and placing at x = 63 sets it
+            // to 65; a cell further inside leaves the extent as it is.
+            Width = Math.Max(Width, x + ExtentMargin);
+            Height = Math.Max(Height, y + ExtentMargin);
+        }
+
+        /// <summary>
+        /// Measures the extent again if the cleared column or row was the last one in use.
+        /// </summary>
+        /// <param name="x">rightmost cleared column</param>
+        /// <param name="y">lowest cleared row</param>
+        private void ShrinkExtent(int x, int y)
+        {
+            // The last occupied column sits at Width - ExtentMargin, so clearing anything left of
+            // it cannot change the width; the same holds for rows and the height.
+            if (x + ExtentMargin >= Width)
+                ResizeWidth();
+            if (y + ExtentMargin >= Height)
+                ResizeHeight();
         }
 
         /// <summary>
@@ -313,10 +349,10 @@
                 }
                 if (_resize >= 0)
                 {
-                    // The new width is one past the rightmost occupied column, floored at
-                    // MinWidth: a hit at local column 10 in chunk column 1 gives 256 + 10 + 1 =
-                    // 267.
-                    Width = Math.Max(MinWidth, pbx * GXW3FbdProgramBlock.BlockSize + _resize + 1);
+                    // The new width is the one a placement in the rightmost occupied column would
+                    // give, floored at MinWidth: a hit at local column 10 in chunk column 1 gives
+                    // 256 + 10 + 2 = 268.
+                    Width = Math.Max(MinWidth, pbx * GXW3FbdProgramBlock.BlockSize + _resize + ExtentMargin);
                     return;
                 }
             }
@@ -362,9 +398,9 @@
                 }
                 if (resize >= 0)
                 {
-                    // Example: a hit at local row 5 in chunk row 0 gives max(MinHeight, 6), so
+                    // Example: a hit at local row 5 in chunk row 0 gives max(MinHeight, 7), so
                     // with MinHeight 64 the height drops back to 64.
-                    Height = Math.Max(MinHeight, pby * GXW3FbdProgramBlock.BlockSize + resize + 1);
+                    Height = Math.Max(MinHeight, pby * GXW3FbdProgramBlock.BlockSize + resize + ExtentMargin);
                     return;
                 }
             }
